Lesion area bounds can only say "no limit" by passing the bare value -1. Callers have to know that convention. Any managed code that wants to know whether a contour's area passes a bound has to repeat the sentinel logic itself. This applies to pre-filtering, diagnostics and tests alike. I want three things. First, a readable way to build a one-sided bound. Second, a way to ask a single bound whether an area satisfies it. Third, a way to ask a label's post-process parameters whether a lesion satisfies all of its area requirements. Existing constructors and their validation must behave exactly as they do today.

Today `LesionAreaSelectInfo` holds a threshold type and two floats. The value -1 on either side means "unbounded". The constructor carries that meaning entirely through the literal -1. It appears in three conditions: the minimum check, the maximum check and the ordering check. Nothing in the type lets a caller ask whether a side is bounded. Nothing tells a caller whether a given area falls inside the bounds. The numbers go out through `LesionMinArea` and `LesionMaxArea`, and every consumer has to know independently that -1 is special.

The weakness is the magic value. A caller who wants "at least 20 pixels, no upper limit" has to write `new LesionAreaSelectInfo(type, 20, -1)`, and the -1 reads like an error. On the reading side, any managed code that compares a contour area to the bounds has to repeat the `!= -1` tests. It can easily get them wrong. For example, comparing `area <= LesionMaxArea` without the guard rejects every area when the maximum is -1. A label's parameters in `SemanticSegmentationPostProcessParams` apply all requirements together, but there is no single place that expresses "all together" in code.

I want to name the sentinel once, as a public constant `UnlimitedArea` with value -1f, and use it in the three constructor conditions. This changes no behaviour. The literal -1 and -1f compare identically against a float, and the exception texts stay word for word, so callers that pass -1 today still get exactly what they get. Naming it also gives callers something to pass instead of the bare number.

On top of the constant come two read-only properties, `HasMinArea` and `HasMaxArea`, plus two small static factories, `AtLeast` and `AtMost`. Each factory fills the other side with `UnlimitedArea` and goes through the existing constructor, so the validation rules stay in one place. I considered a bundle of named presets, or an overload that leaves both sides open. I decided against both. One-sided bounds are the case where the sentinel actually shows up in caller code. A two-sided bound is just the constructor, and a fully open bound adds no filtering at all.

The core addition is `IsAreaAccepted(float area)`. It expects the area already expressed in the unit of `LesionAreaThresholdType`. This type cannot convert pixels to a ratio, because it does not know the mask or image size. Both bounds are inclusive. The constructor's ordering check only throws when the maximum is strictly below the minimum, so it accepts min equal to max. An exclusive comparison would make such a bound reject everything, so inclusive is the reading that fits. The native filter probably uses the same semantics, but that still has to be checked so that managed and native decisions agree. A NaN area is always rejected. That check is explicit, because with both sides unlimited no comparison would run and NaN would otherwise slip through.

Take `new LesionAreaSelectInfo(type, -1, 500)`. Today a caller reads -1 and 500 and has to interpret them. With the new method, `IsAreaAccepted(500)` is true, `IsAreaAccepted(501)` is false and `IsAreaAccepted(0)` is true, and `HasMinArea` is false. Now take `AtLeast(type, 20)`. It produces min 20 and max -1, so `IsAreaAccepted(19.5f)` is false and `IsAreaAccepted(1e6f)` is true. `AtMost(type, -3)` still throws `ArgumentOutOfRangeException` from the maximum check, as the constructor would. `AtLeast(type, -1)` quietly gives a fully open bound. That follows the constructor's own rule that -1 is accepted, and I leave it alone.

For the label level, `SemanticSegmentationPostProcessParams` gets `AcceptsLesion`. It takes a `Func<EnumLesionAreaThresholdType, float>` that returns the lesion's area in the unit a requirement asks for. Taking a function avoids hard-coding how each threshold type converts from pixels, which belongs to whoever has the mask and image sizes. Requirements that share a type simply call the function again. The method returns false at the first requirement that rejects and true otherwise. With an empty requirement list it returns true without calling the function, which matches the existing comment that a null list means only whole-image bounds apply.

The function argument is checked for null up front with `ArgumentNullException`. Without that check, a null would only fail when the list happens to be non-empty. The method reads the requirement list at call time. The existing comment already says the list is stored by reference and later changes show through, and the new method follows the same rule; I say so in its doc comment. Null entries inside the caller's list are not filtered. They would fail here the same way they would anywhere else that iterates the list.

Several comments need updating. The class summary of `LesionAreaSelectInfo` names -1 as the unbounded value and should now point at the constant and the check. The summary of `SemanticSegmentationPostProcessParams` says requirements are applied together and should mention that the lesion check applies them in the same way. The constructor comments remain true: -1 is still the only accepted negative, and a minimum of -1 still passes with any non-negative maximum.

Nothing about `MaxLesionCount`, the list-handling logic or `YoloMetas` changes. The existing construction of `SemanticSegmentationPostProcessParams` with a one-element list and a count of 2 keeps compiling and behaving the same. Everything new is additive: one constant, two properties, two static methods and two instance methods. `Func` comes from `System`, which the file already imports, so no new using is needed.

A test should cover several things. Inclusive bounds: an area equal to the minimum and to the maximum passes. The unlimited sides: a huge area with max -1 passes, and a negative area with min -1 passes. NaN is rejected even when both sides are open. The factories' outputs match the equivalent constructor call and throw the same way for bad values. `AcceptsLesion` returns true on an empty list without invoking the function, false as soon as one of two requirements rejects, and throws on a null function.

@@ -105,30 +105,37 @@
 
     /// <summary>
     /// One area bound for a lesion contour. The threshold type decides whether the numbers are
-    /// pixels or a ratio of the mask or original-image area. A value of -1 on either side means
-    /// that side is unbounded.
+    /// pixels or a ratio of the mask or original-image area. A value of -1 (UnlimitedArea) on either
+    /// side means that side is unbounded. IsAreaAccepted checks an area given in that same unit.
     /// </summary>
     public class LesionAreaSelectInfo
     {
+        /// <summary>
+        /// Value that leaves one side of the bound open.
+        /// </summary>
+        public const float UnlimitedArea = -1f;
+
         private readonly EnumLesionAreaThresholdType _lesionAreaThresholdType;
         private readonly float _lesionMinArea;
         private readonly float _lesionMaxArea;
         public EnumLesionAreaThresholdType LesionAreaThresholdType { get => _lesionAreaThresholdType; }
         public float LesionMinArea { get => _lesionMinArea; }
         public float LesionMaxArea { get => _lesionMaxArea; }
+        public bool HasMinArea { get => _lesionMinArea != UnlimitedArea; }
+        public bool HasMaxArea { get => _lesionMaxArea != UnlimitedArea; }
         public LesionAreaSelectInfo(
            EnumLesionAreaThresholdType lesionAreaThresholdType,
            float lesionMinArea, float lesionMaxArea)
         {
             // -1 is the only negative value accepted here. Any other negative minimum throws.
-            if (lesionMinArea != -1 && lesionMinArea < 0)
+            if (lesionMinArea != UnlimitedArea && lesionMinArea < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(lesionMinArea), "lesionMinArea should be no less " +
                     "than 0 other than -1( -1 means we do not limit the minimum area of " +
                     "one lesion ), but got: " + lesionMinArea.ToString() + ".");
             }
             // Same rule as the minimum: -1 or a value of at least zero.
-            if (lesionMaxArea != -1 && lesionMaxArea < 0)
+            if (lesionMaxArea != UnlimitedArea && lesionMaxArea < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(lesionMaxArea), "lesionMaxArea should be no less " +
                     "than 0 other than -1( -1 means we do not limit the maximum area of " +
@@ -136,7 +143,7 @@
             }
             // Ordering is checked only when a maximum is set. A minimum of -1 passes with any
             // non-negative maximum.
-            if (lesionMaxArea != -1 && lesionMaxArea < lesionMinArea)
+            if (lesionMaxArea != UnlimitedArea && lesionMaxArea < lesionMinArea)
             {
                 throw new ArgumentOutOfRangeException(nameof(lesionMaxArea), "lesionMaxArea should be no less " +
                     "than lesionMinArea, but got: lesionMinArea(" + lesionMinArea.ToString() +
@@ -146,11 +153,52 @@
             _lesionMinArea = lesionMinArea;
             _lesionMaxArea = lesionMaxArea;
         }
+
+        /// <summary>
+        /// Bound with only a minimum. The maximum stays unlimited.
+        /// </summary>
+        public static LesionAreaSelectInfo AtLeast(
+            EnumLesionAreaThresholdType lesionAreaThresholdType, float lesionMinArea)
+        {
+            return new LesionAreaSelectInfo(lesionAreaThresholdType, lesionMinArea, UnlimitedArea);
+        }
+
+        /// <summary>
+        /// Bound with only a maximum. The minimum stays unlimited.
+        /// </summary>
+        public static LesionAreaSelectInfo AtMost(
+            EnumLesionAreaThresholdType lesionAreaThresholdType, float lesionMaxArea)
+        {
+            return new LesionAreaSelectInfo(lesionAreaThresholdType, UnlimitedArea, lesionMaxArea);
+        }
+
+        /// <summary>
+        /// Checks an area that is already in the unit of LesionAreaThresholdType. Both bounds are
+        /// inclusive, matching the constructor, which accepts a maximum equal to the minimum.
+        /// NaN never passes.
+        /// </summary>
+        public bool IsAreaAccepted(float area)
+        {
+            if (float.IsNaN(area))
+            {
+                return false;
+            }
+            if (HasMinArea && area < _lesionMinArea)
+            {
+                return false;
+            }
+            if (HasMaxArea && area > _lesionMaxArea)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Post-process rules for one segmentation label. The area requirements are all applied
-    /// together, and MaxLesionCount sizes the native output arrays for that label.
+    /// together, and MaxLesionCount sizes the native output arrays for that label. AcceptsLesion
+    /// applies the same requirements in managed code.
     /// </summary>
     public class SemanticSegmentationPostProcessParams
     {
@@ -178,5 +226,27 @@
                 _lesionAreaRequirements = lesionAreaRequirements;
             }
         }
+
+        /// <summary>
+        /// True when a lesion meets every area requirement of this label. areaOf returns the
+        /// lesion's area in the unit of the given threshold type. With no requirements the
+        /// lesion is accepted and areaOf is never called. The list is read at call time, so
+        /// changes the caller made to it after construction count.
+        /// </summary>
+        public bool AcceptsLesion(Func<EnumLesionAreaThresholdType, float> areaOf)
+        {
+            if (areaOf == null)
+            {
+                throw new ArgumentNullException(nameof(areaOf));
+            }
+            foreach (LesionAreaSelectInfo requirement in _lesionAreaRequirements)
+            {
+                if (!requirement.IsAreaAccepted(areaOf(requirement.LesionAreaThresholdType)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
